When a caller passes ResolveCharacter a value that cannot be a character, nothing shows it. Negative values, lone UTF-16 surrogates and the noncharacters 65534 and 65535 go to an ordinary bucket, and values of 1114112 or more quietly return null. A null from a bucket looks the same to the caller.

Please report such input as warnings through standard .NET tracing, with the offending value in decimal and hexadecimal. A null from a bucket should be reported only at verbose level. Warnings should be on by default. Returned results must stay exactly as they are.

ResolveCharacter takes a plain int and trusts it completely. The comment at the top of the method says that nothing rejects negative input, and the first test, codePoint < 262, confirms it: -1 goes to hww just as 65 does. At the other end, a value that passes every test falls through to return null, with no exception and no message. Wrong input therefore leaves no trace of where it entered.

Two more kinds of bad input hide in the middle of the chain. The znb bucket covers 43927 through 63789, and the whole surrogate range, 55296 through 57343, lies inside it. A caller that walks a string char by char instead of combining surrogate pairs sends both halves there. The bucket that starts at 65479 takes in 65534 and 65535. The first is what a byte order mark becomes when its bytes are read in the wrong order, and the second is what -1 becomes when it is cast to char.

The null result is also ambiguous. The hww branch says that whatever bqdg returns is handed back with no check, so a null can mean either that the value is too large or that the bucket has nothing for it. From outside, these two cases cannot be told apart without working out the range by hand. I want the trace to separate them, because the first is a caller's mistake and the second is probably normal for code points that a bucket does not cover.

I use a TraceSource rather than Debug.WriteLine, because Debug calls disappear from builds without the DEBUG symbol, and malformed text is just as interesting in a release build. A TraceSource also has levels and event ids, so a listener can keep one kind of report and drop the others. Its TraceEvent method depends on the TRACE symbol, which the usual project defaults define; a build without that symbol simply stays silent.

The default level is Warning. Negative values, surrogates, the two noncharacters and values above the range are all warnings, since correct text handling should not produce any of them. A null from a bucket is Verbose, because I cannot assume that it is an error and a document with many uncovered characters would otherwise flood the output. Without further setup, the warnings go to the default trace listener, which a debugger normally displays.

I put the warnings for bad input inside the branches that already own those values. The negative check sits under codePoint < 262, the surrogate check under codePoint < 63790 and the noncharacter check under codePoint < 66564. Checking everything at the start of the method would be a little more compact, but it would add several comparisons to every lookup, including ordinary letters. In the branches, only code points that land in those three buckets pay for a check. The warning for values above the range needs no condition at all, because control reaches that point only for such values.

The null check is different, since every branch can return null. Repeating it in each branch would bury a very regular chain, whose documentation already speaks of more than eighty comparisons. Instead I move the chain into a private method, ResolveFromBucket, and keep ResolveCharacter as the internal entry point with the same signature. It calls the chain once, looks at the result and returns that same result. The check excludes values of 1114112 or more, so an oversized value gets one warning and no second message about a bucket that was never consulted.

For 55357, which is 0xD83D, the present lines pass the value to the znb object and return its answer without comment. The new lines make the same call and return the same answer, but first they trace "Code point 55357 (0xD83D) is half of a UTF-16 surrogate pair." For 1114112, the present lines return null silently. The new lines still return null and trace the same value as 0x110000, above the Unicode range.

A few boundaries need care. The surrogate check casts to char, which is safe there: values in that branch lie between 43927 and 63789, so they always fit in 16 bits. A negative value formatted with the X specifier appears in two's complement, so -1 is shown as 0xFFFFFFFF next to the decimal -1. Zero is a valid code point and must stay unreported. I do not try to cover every Unicode noncharacter; 65534 and 65535 are the two that typical decoding mistakes produce.

The cost on the normal path is one extra method call and one null comparison. The verbose report asks the source's switch first, so the int is not boxed for a message that nobody wants. The warnings skip that test, because they run only for bad input. A caller that feeds in many lone surrogates gets one warning for each of them, which is noisy, but it shows how often the mistake happens.

Some comments have to follow the code. The class summary names ResolveCharacter as the method that walks the chain, and that is now ResolveFromBucket. The note in the hww branch about the common shape and the missing check needs to say that some branches also report and that ResolveCharacter looks for null. The existing explanation of the ascending bounds stays with the chain, where it still belongs.

A test should pin down both the results and the reports. For -1, 55296, 57343, 65534, 65535 and 1114112 it should expect exactly one warning each with the matching event id, and none for 0, 55295, 57344, 65533 or 1114111. The result for 1114112 must remain null. With the level raised to Verbose, a code point whose bucket returns null should give one verbose event, while 1114112 should still give only its warning. The trace source is a private field, so the test needs reflection or trace configuration to attach a listener.

@@ -1,27 +1,70 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Picks one of many bucket types for a code point and lets that bucket produce the lso result.
-/// ResolveCharacter walks a chain of ascending exclusive upper bounds, so each bucket owns the
+/// ResolveFromBucket walks a chain of ascending exclusive upper bounds, so each bucket owns the
 /// values from the previous bound up to one less than its own. The code point is passed on as
 /// given, not made relative to the bucket start. Values of 1114112 or more, one past the largest
 /// Unicode code point, yield null.
 /// </summary>
 internal sealed class CharacterResolver
 {
+    // Event ids, so that a listener can pick out one kind of report.
+    private const int NegativeEventId = 1;
+    private const int SurrogateEventId = 2;
+    private const int NoncharacterEventId = 3;
+    private const int AboveRangeEventId = 4;
+    private const int NullResultEventId = 5;
+
+    /// <summary>
+    /// Receives the reports about suspect code points. Warnings are on by default; the report
+    /// about a bucket that returns null needs the Verbose level.
+    /// </summary>
+    private static readonly TraceSource ResolverTrace =
+        new TraceSource("CharacterResolver", SourceLevels.Warning);
+
+    /// <summary>
+    /// Returns whatever the bucket that owns the code point produces, or null for values of
+    /// 1114112 or more. Suspect input is traced but never changed or rejected.
+    /// </summary>
+    internal lso ResolveCharacter(int codePoint)
+    {
+        lso result = ResolveFromBucket(codePoint);
+
+        // Values of 1114112 or more have no bucket; the end of the chain has already reported
+        // them.
+        if (result == null && codePoint < 1114112
+            && ResolverTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            ResolverTrace.TraceEvent(TraceEventType.Verbose, NullResultEventId,
+                "The bucket for code point {0} (0x{0:X}) returned null.", codePoint);
+        }
+
+        return result;
+    }
+
     /// <summary>
     /// The first test that holds wins, which is why the bounds must stay strictly ascending: moving
     /// a larger bound ahead of smaller ones would send every lower code point into that branch and
     /// leave the later branches unreachable. The search is linear, so a code point in the last
     /// bucket passes more than eighty comparisons first.
     /// </summary>
-    internal lso ResolveCharacter(int codePoint)
+    private lso ResolveFromBucket(int codePoint)
     {
         // Nothing rejects negative input, so any value below 262, negatives included, lands in
-        // hww.
+        // hww. Negative values are only reported.
         if (codePoint < 262)
         {
-            // Every branch has this shape: ebo<T>.bqdh() supplies the object for bucket T, and its
-            // bqdg receives the unchanged code point; whatever bqdg returns is handed back
-            // directly with no check.
+            if (codePoint < 0)
+            {
+                ResolverTrace.TraceEvent(TraceEventType.Warning, NegativeEventId,
+                    "Code point {0} (0x{0:X}) is negative.", codePoint);
+            }
+
+            // Apart from the reports in a few of them, all branches have this shape:
+            // ebo<T>.bqdh() supplies the object for bucket T, and its bqdg receives the unchanged
+            // code point; whatever bqdg returns is handed back directly. ResolveCharacter reports
+            // a null.
             return ebo<hww>.bqdh().bqdg(codePoint);
         }
 
@@ -242,6 +285,14 @@
         // 43927 through 63789 likewise share one bucket, znb.
         if (codePoint < 63790)
         {
+            // The surrogates, 55296 through 57343, all fall into this bucket. One arriving here
+            // means that a pair was not combined. The cast is safe below 63790.
+            if (char.IsSurrogate((char)codePoint))
+            {
+                ResolverTrace.TraceEvent(TraceEventType.Warning, SurrogateEventId,
+                    "Code point {0} (0x{0:X}) is half of a UTF-16 surrogate pair.", codePoint);
+            }
+
             return ebo<znb>.bqdh().bqdg(codePoint);
         }
 
@@ -315,6 +366,14 @@
         // one combined from a surrogate pair.
         if (codePoint < 66564)
         {
+            // 65534 is a byte order mark read in the wrong byte order, and 65535 is what -1
+            // becomes when cast to char; neither is ever a character.
+            if (codePoint == 65534 || codePoint == 65535)
+            {
+                ResolverTrace.TraceEvent(TraceEventType.Warning, NoncharacterEventId,
+                    "Code point {0} (0x{0:X}) is a Unicode noncharacter.", codePoint);
+            }
+
             return ebo<zbf>.bqdh().bqdg(codePoint);
         }
 
@@ -460,7 +519,9 @@
         }
 
         // Reached only for values of 1114112 or more; no exception is thrown, so callers must
-        // expect null here.
+        // expect null here. The warning tells this null apart from one that a bucket returned.
+        ResolverTrace.TraceEvent(TraceEventType.Warning, AboveRangeEventId,
+            "Code point {0} (0x{0:X}) is above the Unicode range.", codePoint);
         return null;
     }
 }
